The dust smoothing in the live-play path is shared between the two wheels. The rear wheel is handled first, so the front wheel's smoothed strength starts from whatever the rear just produced, and the next rear update starts from the front's value. A quiet front wheel next to a hard-spinning rear wheel therefore throws heavy dust, and the reverse also happens.

Each wheel should smooth against its own history only, with the airborne cooldown kept per wheel as well. Clearing the emitter should also forget this state, and the published wheel strengths should read zero until the next update.

Live play goes through UpdateWithBike. It works out a throttle power and calls EmitParticles twice per update, first for the rear wheel and then for the front. EmitParticles turns penetration and angular velocity into a target strength and smooths it through the field strengthDrag. A rise is taken at once. A fall is lerped toward the target by strengthFalloff. The smoothed value is then cut to zero once the wheel has been airborne longer than the contact cooldown. The cooldown already has one counter per wheel, contactCooldownTickRear and contactCooldownTickFront. The smoothing does not: strengthDrag is a single field, and its own doc comment admits that the front wheel's smoothing starts from the rear's value.

That comment states the cause but not how bad the effect is. Say strengthFalloff is 0.2, the rear wheel's target is 0.8 every update, the front wheel's target is 0.1, and strengthDrag starts at 0. The rear call finds 0.8 above 0, so drag becomes 0.8 and the rear emits 0.8. The front call finds 0.1 below 0.8 and lerps: 0.8 + (0.1 − 0.8) × 0.2 = 0.66, so the front emits 0.66. On the next update the rear pushes drag back up to 0.8, and the front lands at 0.66 again. For as long as the rear is busy, the front wheel sends out more than six times the dust its own contact calls for, and frontWheelStrength reports 0.66.

The reverse case is worse for the rear. Take a rear target of 0.2 and a front target of 0.9. The rear call starts from the front's 0.9 left over from the last update and only lerps down to 0.76. The front call then lifts drag back to 0.9. The rear wheel sits at 0.76 when its contact gives 0.2. rearWheelStrength is public, and the comment says UpdateWithBike publishes the returned strength in it, so the error does not stop at the visuals.

The fix is to give each wheel its own state. Since the cooldown counters already come in a rear/front pair, I want the smoothing value and the cooldown counter to live together in one small per-wheel object. The alternative the code suggests is a second float, strengthDragFront, next to strengthDrag, plus another isRearWheel branch around the smoothing. That would copy the same smoothing code twice, the way the cooldown is copied today. The cooldown branch is already two identical blocks of about twenty lines that differ only in which counter they touch. A third duplicated pair would make it easy to fix one wheel and forget the other.

So I add a private nested class, WheelDustState, holding contactCooldownTick and strengthDrag and a Reset method that zeroes both. It gets two readonly instances, rearState and frontState, created by field initializers. UpdateWithBike passes the matching instance into EmitParticles. EmitParticles then smooths against state.strengthDrag. The duplicated cooldown blocks fold into one helper, PassesContactCooldown. It takes the state and the wheel's contact flag, reloads the counter on contact, decrements it while it is positive, and otherwise reports that the wheel may not emit. EmitParticles zeroes the strength when the helper says no.

Order and arithmetic have to stay exactly as they are, apart from which drag value is read. Smoothing still runs before the cooldown check, so a wheel's drag keeps following its target while it is airborne. That matches the existing remark that strengthDrag keeps updating during the cooldown, which I move into the helper's doc comment. The cooldown still drops by 1 per call and still tests with "greater than zero". With contactCooldown 3 a wheel leaving the ground still emits for three calls, 3→2→1→0, and emits zero on the fourth. A fractional setting such as 0.5 also behaves as before: 0.5 is positive, so one more call emits and leaves −0.5, and the next call emits zero.

I am deliberately not making the falloff and cooldown depend on dt, even though both comments point out that they ignore it. contactCooldown and strengthFalloff are serialized and tuned in prefabs as per-call quantities. Changing what those numbers mean would quietly change every tuned emitter, and that is a separate decision. This change only removes the coupling between the wheels.

The new class carries no Serializable attribute and its fields are not serialized, so Unity probably does not try to store it. No prefab or scene data changes shape, and the serialized fields on the emitter stay the same. Starting values match today: both counters and the drag begin at 0, as the old float fields did. So on the very first update an airborne wheel still emits nothing.

Clear is the other place that needs the per-wheel state. Today it wipes both particle systems but leaves strengthDrag and the counters as they are, so the first emission after a clear can still carry a high smoothed strength from before. I make Clear call Reset on both states and set rearWheelStrength and frontWheelStrength to 0. After a clear, nothing from the earlier run leaks into the dust or into the published strengths, and the emitter is in the same state as a fresh one. Callers will notice this: anything reading the strength fields between a Clear and the next UpdateWithBike now sees 0 instead of the stale value. The task asks for exactly that.

UpdateWithReplay is untouched. It emits the recorded dustStrength of each wheel directly and never reads the smoothing or the cooldown, so replays look the same. The class comment at the top, which describes EmitParticles as turning penetration and spin into a smoothed strength, gets a sentence saying that each wheel keeps its own smoothing and cooldown and that Clear resets both. The doc comment on the old shared field goes away with the field, because the behaviour it warns about no longer exists.

Outside the class, callers reach the emitter through SetRenderQueue, track, SetColor and SetHasCameraFocus. None of those signatures change. EmitParticles is private, so its new parameter concerns only this class. rearWheelStrength and frontWheelStrength keep their names and types and are still assigned from the return values in UpdateWithBike.

A test should run UpdateWithBike against a bike whose two wheels have different penetration and angular velocity. Using the first example's numbers, it should check that frontWheelStrength follows the front wheel's own target, 0.1, and not 0.66. Swapping the targets should give a rear strength that decays from its own history toward 0.2 instead of holding at 0.76. A second case should lift one wheel off the ground while the other stays in contact. The airborne wheel should go to zero after exactly contactCooldown calls, and the grounded wheel's strength should be unaffected. A third case should call Clear after some airborne and grounded updates and check that both published strengths are 0. The next airborne update should then emit zero at once, because the counters start again from 0, while a grounded update should take its target straight away, with nothing inherited from before the clear.

The edge cases I still want to look at are the ones where the two wheels' histories used to cover for each other. One is a single wheel bouncing while the other rests: each now decays alone and will fade faster than before. The other is a wheel landing after a long flight. Its drag kept following its own target while airborne, so on landing it resumes from that value and not from whatever the other wheel left behind.

@@ -3,7 +3,8 @@
  * and emission to both. Awake instantiates them from the prefabs and parents them to this object,
  * so the other members rely on it having run. In live play, UpdateWithBike computes a throttle
  * power and passes each wheel to EmitParticles, which turns penetration and spin into a smoothed
- * strength. UpdateWithReplay instead emits the recorded strengths as they are.
+ * strength. Each wheel keeps its own smoothing and airborne cooldown, and Clear resets both along
+ * with the particles. UpdateWithReplay instead emits the recorded strengths as they are.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
         // The false argument leaves any child particle systems untouched.
         dust.GetComponent<ParticleSystem>().Clear(false);
         lumps.GetComponent<ParticleSystem>().Clear(false);
+
+        // Wiping the particles also forgets each wheel's smoothing and cooldown, so nothing
+        // from before the clear lingers into what is emitted next.
+        rearState.Reset();
+        frontState.Reset();
+        rearWheelStrength = 0;
+        frontWheelStrength = 0;
     }
 
     public Track track {
@@ -61,10 +69,29 @@
     [SerializeField]
     private float contactCooldown;
     /// <summary>
-    /// Counts calls rather than seconds, since it drops by 1 per airborne call regardless of dt.
+    /// Smoothing and airborne cooldown kept for one wheel, so that the rear and front wheels
+    /// never influence each other's strength.
     /// </summary>
-    private float contactCooldownTickFront;
-    private float contactCooldownTickRear;
+    private class WheelDustState
+    {
+        /// <summary>
+        /// Counts calls rather than seconds, since it drops by 1 per airborne call regardless of dt.
+        /// </summary>
+        public float contactCooldownTick;
+        /// <summary>
+        /// Smoothed strength of this wheel, represents drag induced by dust.
+        /// </summary>
+        public float strengthDrag;
+
+        public void Reset()
+        {
+            contactCooldownTick = 0;
+            strengthDrag = 0;
+        }
+    }
+
+    private readonly WheelDustState rearState = new WheelDustState();
+    private readonly WheelDustState frontState = new WheelDustState();
 
     public float rearWheelStrength;
     public float frontWheelStrength;
@@ -93,11 +120,6 @@
 
     [SerializeField]
     private float strengthFalloff;
-    /// <summary>
-    /// Shared by both wheels. Each update handles the rear wheel first, so the front wheel's
-    /// smoothing starts from the rear's value.
-    /// </summary>
-    private float strengthDrag; //represents drag induced by dust
 
     [SerializeField]
     private float minAngVel;
@@ -147,11 +169,11 @@
 
         float zPos = bike.bikeTransform.localPosition.z;
 
-        rearWheelStrength = EmitParticles(bike.rearWheel, true, power, dt, zPos);
-        frontWheelStrength = EmitParticles(bike.frontWheel, false, 0.0f, dt, zPos);
-    }
-
-    private float EmitParticles(PlayerBike.Wheel wheel, bool isRearWheel, float power, float dt, float zPos)
+        rearWheelStrength = EmitParticles(bike.rearWheel, rearState, true, power, dt, zPos);
+        frontWheelStrength = EmitParticles(bike.frontWheel, frontState, false, 0.0f, dt, zPos);
+    }
+
+    private float EmitParticles(PlayerBike.Wheel wheel, WheelDustState state, bool isRearWheel, float power, float dt, float zPos)
     {
         float pen = wheel.penetration;
         float angVel = wheel.angVel;
@@ -169,54 +191,20 @@
         float strength = angVel * pen;
 
         // Strength jumps up at once but decays by the fraction strengthFalloff on each call,
-        // unscaled by dt.
-        if (strength > strengthDrag)
-        {
-            strengthDrag = strength;
-        } 
+        // unscaled by dt. Each wheel smooths against its own history only.
+        if (strength > state.strengthDrag)
+        {
+            state.strengthDrag = strength;
+        }
         else
         {
-            strengthDrag = Mathf.Lerp(strengthDrag, strength, strengthFalloff);
-        }
-        strength = strengthDrag;
-
-        if (isRearWheel) 
-        {
-            // With contactCooldown 3, a wheel that leaves the ground keeps emitting for three
-            // calls (3→2→1→0) and then emits zero. strengthDrag keeps updating meanwhile.
-            if (wheel.inContact)
-            {
-                contactCooldownTickRear = contactCooldown;
-            }
-            else
-            {
-                if (contactCooldownTickRear > 0)
-                {
-                    contactCooldownTickRear -= 1;
-                }
-                else
-                {
-                    strength = 0;
-                }
-            }
-        }
-        else 
-        {
-            if (wheel.inContact)
-            {
-                contactCooldownTickFront = contactCooldown;
-            } 
-            else
-            {
-                if (contactCooldownTickFront > 0)
-                {
-                    contactCooldownTickFront -= 1;
-                } 
-                else
-                {
-                    strength = 0;
-                }
-            }
+            state.strengthDrag = Mathf.Lerp(state.strengthDrag, strength, strengthFalloff);
+        }
+        strength = state.strengthDrag;
+
+        if (!PassesContactCooldown(state, wheel.inContact))
+        {
+            strength = 0;
         }
 
         Vector3 wheelPos = wheel.pos;
@@ -227,4 +215,24 @@
         // the wheel strength fields.
         return strength;
     }
+
+    /// <summary>
+    /// Applies the airborne cooldown of one wheel and reports whether it may still emit.
+    /// With contactCooldown 3, a wheel that leaves the ground keeps emitting for three
+    /// calls (3→2→1→0) and then emits zero. The wheel's strengthDrag keeps updating meanwhile.
+    /// </summary>
+    private bool PassesContactCooldown(WheelDustState state, bool inContact)
+    {
+        if (inContact)
+        {
+            state.contactCooldownTick = contactCooldown;
+            return true;
+        }
+        if (state.contactCooldownTick > 0)
+        {
+            state.contactCooldownTick -= 1;
+            return true;
+        }
+        return false;
+    }
 }
